The effect wrapper ignores the attribute filter that property grids and other designers pass when they ask for properties. `GetProperties(Attribute[])` hands back the same full list whatever the filter says. A request for only non-browsable members, or only members in a given category, still gets every scalar and vector variable.

The wrapper should honour the filter the way an ordinary reflected component does. Callers that filter should get only the matching variables. Calls with no filter, or with the usual "browsable" filter, should keep returning what they return today.

Today the wrapper answers both property queries with the same list. `GetProperties(Attribute[] attributes)` throws the filter away and calls `GetProperties()`. That method walks the effect's global variables and keeps those whose semantic is empty and that can be read as a scalar or a vector. It wraps each one in an `EffectPropertyDescriptor` and adds it. The comment on the filtered overload even says the filter is ignored.

That breaks the `ICustomTypeDescriptor` contract. `TypeDescriptor.GetProperties(component, attributes)` routes through the filtered overload, and a property grid normally passes a filter on every refresh. A designer that asks for members marked `Browsable(false)`, or for one category, expects a narrowed list. The wrapper instead reports every variable as matching.

I want the filtered overload to apply the same matching rule the reflection-based provider applies to normal classes. Then a wrapped effect behaves like any other component. For each attribute in the filter, the framework asks the member's `Attributes` collection for an attribute of that type. The `AttributeCollection` indexer returns the declared attribute if there is one. Otherwise it returns the type's default instance, found through its static `Default` field. Only when a type has no default does it return null. If an attribute comes back, the member matches when the filter attribute's `Match` accepts it. If nothing comes back, the member matches only when the filter attribute is itself the default. A member is listed only when it matches every attribute in the filter. I reproduce exactly that rule, so the results agree with what reflected types give for the same filter.

The code already offers a shortcut: leave the overload as it is and let callers filter afterwards. I reject it because the contract puts filtering in the descriptor, and no caller going through `TypeDescriptor` will filter again.

A second option is to filter inside `GetProperties()` against some fixed attribute set. That option is wrong too. The unfiltered overload must keep listing every qualifying variable.

So both public overloads become thin entry points over one private builder that takes an optional filter. The unfiltered overload passes null. The builder keeps the current walk over `GlobalVariableCount`, the empty-semantic test and the scalar-or-vector test unchanged. The variables that qualify, and their order, stay the same. The only new step is that each freshly built descriptor must pass the filter before it is added. The filter check works on the descriptor rather than the raw variable. Whatever attributes `EffectPropertyDescriptor` declares are then the ones that count, which is what a caller inspecting the returned descriptors would see.

On edge cases, a null filter and an empty filter both mean "no filtering", and every qualifying variable is returned. This matches today's output for those calls. A null entry inside the filter array is skipped rather than treated as a mismatch. I would rather not hide every variable because a caller built its array carelessly, and skipping keeps the check simple.

The matching helpers take a `PropertyDescriptor` and a `MemberDescriptor`. `EffectPropertyDescriptor` instances already go into a `PropertyDescriptorCollection`, so they are property descriptors, and no cast or type change is needed. No new imports are needed either: `Attribute`, `AttributeCollection`, `MemberDescriptor` and `PropertyDescriptor` all come from the `System` and `System.ComponentModel` namespaces the file already imports.

Here are some worked cases, assuming `EffectPropertyDescriptor` probably declares no `Browsable` or `Category` attributes of its own; that still has to be checked.

Take an effect with two qualifying globals, `Color` (a vector) and `Intensity` (a scalar). With a filter of `BrowsableAttribute.Yes`, today both come back. Under the new rule the indexer returns `BrowsableAttribute.Default`, which matches `Yes`, so both still come back. The common grid path is unchanged.

With a filter of `BrowsableAttribute.No`, today both come back. Under the new rule the default `Yes` does not match `No`, so the result is empty.

With a filter of `new CategoryAttribute("Lighting")`, today both come back. Under the new rule the indexer yields the default category, whose name differs from "Lighting", so `Match` (which falls back to equality) fails and the result is empty. If a later version of the descriptor tags variables with categories, the filter will pick them out with no further change here.

Callers that ignore filters see no difference. `GetProperties()` still builds a new collection on each call with the same contents, and `GetPropertyOwner` still returns the wrapper.

Two comments become false and must be fixed. The comment on the filtered overload says the filter is ignored. The comment on the builder describes the listing rules and needs to mention the filter. The class summary also gains a sentence noting that attribute filters are honoured, since that is now part of what the wrapper promises.

Tests should pin down several cases:
- A null filter and an empty filter return the same list as the unfiltered overload, in the same order.
- `BrowsableAttribute.Yes` keeps every qualifying variable, and `BrowsableAttribute.No` drops them all.
- A non-matching `CategoryAttribute` yields an empty collection.
- A filter containing a null entry alongside `BrowsableAttribute.Yes` behaves like `BrowsableAttribute.Yes` alone.
- Variables with a non-empty semantic stay excluded whatever the filter, so filtering can only narrow the list and never widen it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Presents an effect's variables as component properties through ICustomTypeDescriptor.
+    /// Attribute filters passed by designers are honoured with the same matching rules that
+    /// reflection-based components use.
     /// </summary>
     public class EffectTypeDescriptor : ICustomTypeDescriptor
     {
@@ -72,14 +74,21 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so the same list is returned either way.
-            return GetProperties();
+            // Only variables whose descriptors satisfy every attribute in the filter are listed.
+            // A null or empty filter lists every qualifying variable.
+            return BuildProperties(attributes);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
+            return BuildProperties(null);
+        }
+
+        PropertyDescriptorCollection BuildProperties(Attribute[] filter)
+        {
             // A new collection is built on every call. It lists only global variables with an
-            // empty semantic that can be read as a scalar or a vector.
+            // empty semantic that can be read as a scalar or a vector, and whose descriptor
+            // passes the attribute filter.
             PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
             EffectDescription description = effect.Description;
             for (int i = 0; i < description.GlobalVariableCount; i++)
@@ -91,11 +100,49 @@
                     EffectVectorVariable vector = variable.AsVector();
                     if (scalar != null || vector != null)
                     {
-                        properties.Add(new EffectPropertyDescriptor(variable, variable.Description.Name));
+                        PropertyDescriptor descriptor = new EffectPropertyDescriptor(variable, variable.Description.Name);
+                        if (PassesFilter(descriptor, filter))
+                        {
+                            properties.Add(descriptor);
+                        }
                     }
                 }
             }
             return properties;
         }
+
+        static bool PassesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (Attribute attribute in filter)
+            {
+                // A null entry carries no condition, so it is skipped rather than hiding everything.
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (!MatchesAttribute(descriptor, attribute))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool MatchesAttribute(MemberDescriptor member, Attribute attribute)
+        {
+            // The AttributeCollection indexer falls back to the attribute type's default instance
+            // when the member declares none, so null only comes back for types without a default.
+            // In that case the member matches only a filter that asks for the default.
+            Attribute memberAttribute = member.Attributes[attribute.GetType()];
+            if (memberAttribute == null)
+            {
+                return attribute.IsDefaultAttribute();
+            }
+            return attribute.Match(memberAttribute);
+        }
     }
 }
